The security tests switch protections on but mostly stop there, so the way back out is never checked. The login-lock test shows that the right PIN yields a session, but not that the lock is lifted so the password signs in again. The one-time-code test never switches codes off to confirm the password alone works again. The staff-rule test stops at the error: it does not check that the enterprise's PIN unlocks the staff member, or that the enterprise's own sign-in is not caught by the staff rule. Each of these tests should also cover the release.

Several tests in this class turn on one protection and check that it bites. The saved login lock is set with FailCount 2 and PIN 2468. Two wrong passwords then give a LoginErrorException with IsLocked true and UnlockMode 2. Afterwards UserSrv.LoginPinAsync with 2468 leaves a non-empty Settings.Default.SessionKey and the right Username. The test name says the PIN unlocks the lock. What it actually proves is narrower: the PIN call hands out a session. Whether the lock itself is gone, so the ordinary password works again and the failure count starts over, is never asked. A server that issued a PIN session but left the account locked would pass.

The one-time-code test has the same shape. It verifies a code, enables codes, sees OtpRequired on a password sign-in and then signs in with a fresh TOTP. SaveOtpAsync(false) is never called. That means nothing checks that switching codes off clears OtpEnabled, or that the password alone signs in again afterwards. For a user who loses their authenticator, that is the path that matters most.

The staff test saves an enterprise rule with FailCount 1, UnlockMode 2 and PIN 2468. It sees the staff member's first wrong password come back as a LoginErrorException with UnlockMode 2. It does not assert IsLocked, even though the lock test does. It never uses the enterprise's PIN to unlock the staff member. It also leaves open whether the rule leaks onto the enterprise account that saved it. If it did, that account would lock on its own first wrong password.

So the addition is a release check at the end of each of these three tests, plus one scoping check in the staff test. I am extending the existing tests rather than writing new ones. Each release depends on state the test has already built: the lock, the verified secret, the staff link. Rebuilding that in a separate test would duplicate most of the lines. The header comment describes what the class exercises, so it gains a sentence saying that tests also check the way back out.

For the lock test, after the PIN sign-in I send one wrong password and expect a plain ApiException, then sign in with pass123. The reason for the wrong password first is the FailCount of 2 in this test. Today, after the lock, a wrong password gives LoginErrorException and so does pass123. With the lock lifted and the count reset, one wrong password is a count of 1 and must come back as the exact ApiException type. The comment in the test already explains that Assert.ThrowsAsync insists on the exact type. If the server had lifted the lock without resetting the count, that single wrong password would take the count past 2 and throw LoginErrorException, and the test would fail. So the order pins down the reset as well as the unlock. The following pass123 sign-in then has to succeed.

For the one-time-code test, after the code sign-in I call SaveOtpAsync(false) under the session that sign-in just stored. I then expect SecurityProgressAsync().OtpEnabled to be false. Next I clear SessionKey and call Stub.LoginAsync with pass123, expecting no exception and a new key. Before the switch-off, that same call throws LoginErrorException with OtpRequired true, as the test shows a few lines earlier. Afterwards it must simply succeed. I clear the key first, as the file already does before the PIN and code sign-ins, so a non-empty key afterwards proves a fresh session. That assumes Stub.LoginAsync stores its session in Settings.Default the way UserSrv's sign-ins do. This is probably so, since NewAccountAsync signs in through it and every later SecuritySrv call runs on that session.

For the staff test, right after the enterprise saves the rule, I try the enterprise's own username with a wrong password and expect an exact ApiException. The enterprise account has no lock of its own in this test, so a LoginErrorException here could only come from the staff rule being applied to the wrong account. Before the existing UnlockMode check I add IsLocked true. Then I use the same pattern as the lock test: PIN 0000 is refused, the key is cleared, PIN 2468 for staff.Username succeeds, the key is non-empty and Settings.Default.Username equals staff.Username. The staff member's password is not known to the test, so the PIN path is the one release I can check here. It is also the one the rule's UnlockMode 2 points to.

One ordering point matters in the staff test. The enterprise's wrong-password attempt comes after the save. A failed sign-in probably does not replace the stored session, so the enterprise's session stays in place. Even if it did, nothing after that point relies on the enterprise being signed in. Only sign-ins follow.

None of the existing assertions change or get looser. The new lines only extend each test past its last check, and they reuse the calls the file already makes in the same form: Stub.LoginAsync, UserSrv.LoginPinAsync, SecuritySrv.SaveOtpAsync, SecuritySrv.SecurityProgressAsync, Settings.Default. No new import is needed.

@@ -5,7 +5,9 @@
  * a fresh account with password pass123 and signs it in, so every later SecuritySrv call runs
  * under that session in Settings.Default. Refusals are checked as ApiException with an HTTP status
  * code. Locks and one-time-code prompts are checked as LoginErrorException, which carries a
- * LoginError.
+ * LoginError. Where a test turns a protection on, it also checks the way back out of it: the PIN
+ * lifts a lock so the password signs in again, and switching one-time codes off lets the password
+ * alone sign in.
  */
 using OtpNet;
 using System.Threading.Tasks;
@@ -94,6 +96,11 @@
             await UserSrv.LoginPinAsync(account.Username, "2468");
             Assert.False(string.IsNullOrEmpty(Settings.Default.SessionKey));
             Assert.Equal(account.Username, Settings.Default.Username);
+
+            // The PIN lifts the lock and starts the failure count over: with FailCount 2, one wrong
+            // password is again an ordinary ApiException, and the right password signs in.
+            await Assert.ThrowsAsync<ApiException>(() => Stub.LoginAsync(account.Username, "wrong"));
+            await Stub.LoginAsync(account.Username, "pass123");
         }
 
         [Fact]
@@ -129,6 +136,14 @@
             // since the verification.
             await UserSrv.LoginOtpAsync(account.Username, new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp());
             Assert.False(string.IsNullOrEmpty(Settings.Default.SessionKey));
+
+            // Switching the codes off again, under the session just stored, clears OtpEnabled, and
+            // afterwards the password alone signs in without OtpRequired.
+            await SecuritySrv.SaveOtpAsync(false);
+            Assert.False((await SecuritySrv.SecurityProgressAsync()).OtpEnabled);
+            Settings.Default.SessionKey = "";
+            await Stub.LoginAsync(account.Username, "pass123");
+            Assert.False(string.IsNullOrEmpty(Settings.Default.SessionKey));
         }
 
         [Fact]
@@ -161,10 +176,22 @@
             var staff = Stub.NewStaff(enterprise);
             // With FailCount set to 1, a single wrong password is enough to lock.
             await SecuritySrv.SaveLoginLockEmployeeAsync(new SecurityLoginLockEmployeeUpdateReq { IsEnabled = true, FailCount = 1, UnlockMode = 2, LockHours = 1, Pin = "2468" });
+            // The rule is for the staff, not for the enterprise itself: a wrong password for the
+            // enterprise account is still an ordinary ApiException and does not lock it.
+            await Assert.ThrowsAsync<ApiException>(() => Stub.LoginAsync(enterprise.Username, "wrong"));
 
             var locked = await Assert.ThrowsAsync<LoginErrorException>(() => Stub.LoginAsync(staff.Username, "wrong"));
+            Assert.True(locked.LoginError.IsLocked);
             // The staff member's lock uses the unlock mode from the enterprise's rule.
             Assert.Equal(2, locked.LoginError.UnlockMode);
+
+            // The PIN from the enterprise's rule unlocks the staff member: a wrong PIN is refused,
+            // and the rule's PIN signs the staff member in under a new session.
+            await Assert.ThrowsAsync<ApiException>(() => UserSrv.LoginPinAsync(staff.Username, "0000"));
+            Settings.Default.SessionKey = "";
+            await UserSrv.LoginPinAsync(staff.Username, "2468");
+            Assert.False(string.IsNullOrEmpty(Settings.Default.SessionKey));
+            Assert.Equal(staff.Username, Settings.Default.Username);
         }
     }
 }
